When one singleton throws from its scene-change or quit hook, every singleton after it silently misses that hook. At quit this can cost the player their save, since the slot is written by DataManager's own hook. One failing singleton should not stop the others. The console should name the singleton and the hook that failed, and a scene change should carry on instead of receiving the exception.

BeforeLoad, AfterLoad and OnApplicationQuit each walk a copy of ISingleton.Singletons and call one hook on every entry, with nothing around the call. The first exception therefore leaves the loop, and everything later in the list is skipped. The quit case is the worst: the comment there says DataManager saves the slot in GameQuite, so whether progress is written depends on every singleton that came to life before it behaving. A small fault in some unrelated manager can turn into a lost save.

Take three live singletons in the order A, B, DataManager, where B throws in GameQuite. Today A gets its call, B throws, the loop ends and DataManager never saves. With the new loop A gets its call, B's failure is reported as "GameQuite failed in B" followed by the exception itself, and DataManager still gets its GameQuite. If nobody throws, the calls are the same ones in the same order, and nothing extra is logged.

The three loops differ only in the hook they call, so I put the handling in one private helper that takes the hook and its name, instead of writing the same try and catch three times. A single try around a whole loop would not do, because it would hide the exception and still skip the rest. Moving DataManager to the front at quit would protect only the save and would tie this class to one particular singleton. The catch has to sit inside the loop, around each call. I catch any exception, since a hook can fail in any way, but I do not swallow it: LogException keeps the type and stack trace, and the line before it says which singleton and which hook, which is what one needs first when reading the console.

There is one difference for callers. SceManager calls BeforeLoad and AfterLoad, and today an exception from a hook reaches it and probably breaks the scene change halfway. From now on both methods return normally and the change goes on, with the error in the console. I think that is better than a half-finished switch, but the singleton that failed may carry stale state into the next scene, so the report must be an error and not a warning. I still iterate over a copy of the list, so a hook that adds or removes singletons does not upset the loop.

A test should register three fake singletons with the middle one throwing, run each of the three hooks, and check that the first and last are both called, in order, that no exception escapes, and that the error names the middle type and the hook. A second case without any failure should pin down that each hook is called exactly once per singleton and that nothing is logged as an error.

@@ -115,9 +115,26 @@
         /// </summary>
         public static void BeforeLoad()
         {
+            CallSingletons(nameof(ISingleton.BeforeSceneChange), s => s.BeforeSceneChange());
+        }
+
+        /// <summary>
+        /// Calls one hook on every live singleton, in the order they came to life. A singleton
+        /// that throws is reported with its type and the hook; the others still get theirs.
+        /// </summary>
+        private static void CallSingletons(string hookName, System.Action<ISingleton> hook)
+        {
             foreach (ISingleton s in ISingleton.Singletons.ToArray())
             {
-                s.BeforeSceneChange();
+                try
+                {
+                    hook(s);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"{hookName} failed in {s.GetType().Name}");
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -126,10 +143,7 @@
         /// </summary>
         public static void AfterLoad()
         {
-            foreach (ISingleton s in ISingleton.Singletons.ToArray())
-            {
-                s.AfterSceneChange();
-            }
+            CallSingletons(nameof(ISingleton.AfterSceneChange), s => s.AfterSceneChange());
         }
 
         /// <summary>
@@ -142,15 +156,13 @@
         }
 
         /// <summary>
-        /// The game's quit: every live singleton's GameQuite (DataManager saves the slot).
+        /// The game's quit: every live singleton's GameQuite (DataManager saves the slot, even
+        /// when another singleton fails).
         /// </summary>
         private void OnApplicationQuit()
         {
             ChangeGameState(GameState.Quit);
-            foreach (ISingleton s in ISingleton.Singletons.ToArray())
-            {
-                s.GameQuite();
-            }
+            CallSingletons(nameof(ISingleton.GameQuite), s => s.GameQuite());
         }
 
         #endregion
